A commodity update that affects several instruments is applied one instrument at a time. If one of them fails validation, those before it have already changed and been announced, while the rest keep their old values. Even on success, a MetadataChanged handler can read a mix of new and old siblings.

Make a commodity update all or nothing: on rejection nothing is stored or announced, otherwise everything is stored before the first event. A failing handler must not cost the other instruments their events, though its exception still reaches the caller. No event should announce a value that a handler has since replaced or removed. Single-instrument updates stay unchanged.

The commodity overload of ApplyMetadataUpdate asks the cache for the changed copies and calls the single-instrument overload on each one. That overload does the whole job for one instrument: it looks up the cached entry, compares, checks the fields, stores, and raises MetadataChanged. Run in a loop, this means the second instrument isn't even checked until the first has been stored and announced.

There are two consequences. The first is partial application: checkInstrumentMetadataCommonFields throws, the exception leaves the loop, and whatever came earlier stays in the cache. The caller gets an exception that suggests the commodity update failed, yet part of it took effect and was broadcast. The commodity is one thing to the sender, so half of it landing is the worst of the possible outcomes.

The second shows up when nothing is wrong with the data. Handlers run between stores, so a handler for an early instrument that looks up a later one of the same commodity gets the old metadata. Anything that compares or sums across a commodity's contracts would probably compute from mixed values and then need to correct itself as the remaining events arrive.

Take instruments 101 and 102 under one commodity, where the copy for 102 fails the field check. Today 101 is stored, its event goes out, then 102 throws; the cache holds new 101 and old 102. With the phases separated, 101 is accepted, 102 throws while the copies are still being checked, and the cache still holds old 101 and old 102 with no event raised. The caller sees the same exception from the same check.

Now let both copies be valid, with a handler that, on the event for 101, looks up 102 by its ID. Today it reads the old 102, because that copy has not been processed yet. Afterwards both entries are replaced before the event for 101 goes out, so the same lookup gives the new 102. The events still come in the order in which the cache hands over the copies.

The way to get there is to split deciding from storing. I keep the lookup, the comparison, the log messages and the field check together in a private method, acceptMetadataUpdate, that answers whether the update has to be stored. The unknown and unchanged cases answer false where they used to return, and a copy that passes the check answers true. The public single-instrument overload then becomes accept, store, notify, which is the sequence it already has, so direct updates behave as before.

The commodity overload runs the same steps over the whole set: accept every copy into a list, store every accepted one, then notify. A tempting alternative is to keep the loop and catch the exception per instrument, so one bad copy doesn't stop the others. I decide against that because it hides a rejection the caller is told about today, and it leaves the commodity inconsistent on purpose. Restoring old entries after a failure is no better, since handlers would already have seen the new ones.

Collecting into a separate list also keeps the existing precaution about enumeration. Each store removes and re-adds an entry, so it must not happen while the cache's own collection is being walked. The present comment relies on the cache building its result up front; with my own list, the stores start only after that enumeration has finished, whichever way the cache produces it.

Moving the events to the end creates a new question: what if a handler throws? Today the exception stops the loop, so the later instruments are neither stored nor announced, and sending the commodity update again would pick them up. Once everything is stored first, a repeat would find no difference for them, and their events would be lost for good. So the notification step has to go on through the remaining instruments.

The caller should still learn of the failure, though. I capture the first exception with ExceptionDispatchInfo and throw it after the last event, which keeps its type and its original stack trace. An AggregateException would break any caller that catches a specific type today. Further failures in the same round can't also be thrown, so they go to the log as warnings. Within a single event the delegate call is untouched, so a throwing subscriber still cuts off the subscribers behind it for that instrument.

Reentrancy is the other question. A handler for 101 may itself apply an update to 102, or clear the cache. In the first case the nested call raises its own event with the newer value, and announcing the older copy afterwards would tell subscribers something the lookup contradicts. In the second, there is no entry left to announce. Before each event I therefore look the instrument up again and skip it when the entry is gone or no longer equal to the copy. I use Equals, as the unchanged test already does, so I don't depend on the cache handing back the same object.

One effect on handlers deserves mention. Storing an entry drops the proposed-symbol mappings to its ID, and this now happens for all affected instruments before the first event. A handler for 101 that asks for the ID behind a symbol of 102 gets 0 at that point, where it used to get the ID until 102 had its turn. The mapping was about to go anyway, so this is the same end state reached earlier, and it agrees with everything being in place before anyone is told.

The header comment describes a commodity update as a plain split into one update per instrument, and says every accepted update raises the event. Both need adjusting: the updates are accepted or rejected together, and an event is left out when a handler has already replaced or removed the entry. The two new namespaces, for the list and for the captured exception, come from the standard library.

Tests should pin the rejected case first: two instruments, the second invalid, then the exception, both old entries and no events. Next, a handler on the first event that reads the new value of the second. Then a handler that throws on the first instrument, where the second event still arrives and the original exception comes out. Last, a handler that updates the second instrument from within the first event, where the superseded copy is never announced, and one that clears the cache, after which no more events follow.

@@ -2,12 +2,16 @@
  * Keeps the client's cache of instrument metadata behind IMetadataAccess, and runs as a component
  * whose Stop empties that cache. A resolution response is checked, then stored under its proposed
  * symbol, its gateway full name and its instrument ID. Later updates replace a cached entry only
- * when the new one differs, and a commodity update is split into one update per affected
- * instrument. Each stored response and each accepted update raises MetadataChanged after the cache
- * already holds the new value, so handlers see the new value through the lookups. Lookups return
- * null or 0 when nothing is cached.
+ * when the new one differs. A commodity update is split into one update per affected instrument,
+ * and these are accepted or rejected together: either all of them are stored before the first
+ * event, or none is. Each stored response and each accepted update raises MetadataChanged after the
+ * cache already holds the new value, so handlers see the new value through the lookups. The only
+ * event left out is one whose entry was replaced or removed by a handler earlier in the same
+ * commodity update. Lookups return null or 0 when nothing is cached.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using QUAREVIA.Market.Domain.Metadata.Instrument.Interfaces;
 using QUAREVIA.Trader.Core.ComponentFramework;
 using QUAREVIA.Trader.Core.Logger;
@@ -103,13 +107,30 @@
         {
             QUAREVIAUtils.VerifyArgumentNotNull(instrumentMetadata, "instrumentMetadata");
 
+            if (!acceptMetadataUpdate(instrumentMetadata))
+            {
+                return;
+            }
+
+            // Replacing the entry also removes every proposed-symbol mapping to this ID. After
+            // this, GetInstrumentIdByProposedSymbol returns 0 for those symbols.
+            _instrumentMetadataCache.UpdateInstrumentMetadata(instrumentMetadata);
+            onMetadataChanged(instrumentMetadata);
+        }
+
+        /// <summary>
+        /// Returns true when the update has to be stored, and false when it is to be ignored.
+        /// Throws when a changed entry fails the field check. Never modifies the cache.
+        /// </summary>
+        private bool acceptMetadataUpdate(InstrumentMetadata instrumentMetadata)
+        {
             // An update can only replace an entry that a resolution response stored earlier. This
             // lookup returns null for unknown IDs, and such an update is only logged.
             InstrumentMetadata oldInstrumentMetadata = _instrumentMetadataCache[instrumentMetadata.InstrumentID];
             if (oldInstrumentMetadata == null)
             {
                 _logger.Warn(string.Format("ApplyMetadataUpdate for Instrument [ID={0}, ContractNumber={1}, Name={2}]. Ignored. There was no such instrument metadata in cache.", instrumentMetadata.InstrumentID, instrumentMetadata.ContractNumber, instrumentMetadata.FullNameInGatewayFormat));
-                return;
+                return false;
             }
 
             // Equals also requires the same runtime type. For example, a plain InstrumentMetadata
@@ -121,7 +142,7 @@
                 {
                     _logger.Debug(string.Format("ApplyMetadataUpdate for Instrument [ID={0}, ContractNumber={1}, Name={2}]. Ignored. No changes in metadata detected.", instrumentMetadata.InstrumentID, instrumentMetadata.ContractNumber, instrumentMetadata.FullNameInGatewayFormat));
                 }
-                return;
+                return false;
             }
 
             if (_logger.IsDebugEnabled)
@@ -136,10 +157,7 @@
             // message.
             checkInstrumentMetadataCommonFields(instrumentMetadata.FullNameInGatewayFormat, instrumentMetadata);
 
-            // Replacing the entry also removes every proposed-symbol mapping to this ID. After
-            // this, GetInstrumentIdByProposedSymbol returns 0 for those symbols.
-            _instrumentMetadataCache.UpdateInstrumentMetadata(instrumentMetadata);
-            onMetadataChanged(instrumentMetadata);
+            return true;
         }
 
         public void ApplyMetadataUpdate(ICommodityMetadata commodityMetadata)
@@ -150,13 +168,67 @@
                 _logger.Debug(string.Format("ApplyMetadataUpdate for Commodity [Name={0}, CommodityId={1}]", commodityMetadata.Name, commodityMetadata.CommodityId)); 
             }
 
-            // The cache builds the full list of changed copies before this loop starts. That
-            // matters because each ApplyMetadataUpdate removes and re-adds an entry, which would
-            // break a live enumeration of the collection. Each copy then goes through the same
-            // compare, check and notify path as a direct update.
+            // Every changed copy goes through the same compare and check as a direct update before
+            // the cache is touched. A copy that fails the check throws here, so the whole commodity
+            // update is rejected and no event is raised.
+            var acceptedMetadata = new List<InstrumentMetadata>();
             foreach (var metadata in _instrumentMetadataCache.GetChangedInstumentMetadata(commodityMetadata))
             {
-                ApplyMetadataUpdate(metadata);
+                if (acceptMetadataUpdate(metadata))
+                {
+                    acceptedMetadata.Add(metadata);
+                }
+            }
+
+            // Each store removes and re-adds an entry, which would break a live enumeration of the
+            // cache, so this loop runs over the separate list.
+            foreach (var metadata in acceptedMetadata)
+            {
+                _instrumentMetadataCache.UpdateInstrumentMetadata(metadata);
+            }
+
+            notifyCommodityInstrumentsChanged(acceptedMetadata);
+        }
+
+        /// <summary>
+        /// Raises MetadataChanged for each instrument of a commodity update that is already stored.
+        /// A throwing handler doesn't stop the events of the other instruments. The first exception
+        /// is rethrown after the last event, and any further ones are only logged.
+        /// </summary>
+        private void notifyCommodityInstrumentsChanged(List<InstrumentMetadata> acceptedMetadata)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var metadata in acceptedMetadata)
+            {
+                // A handler of an earlier event may have replaced this entry, which raised its own
+                // event, or cleared the cache. The copy held here is out of date in both cases.
+                InstrumentMetadata currentMetadata = _instrumentMetadataCache[metadata.InstrumentID];
+                if (currentMetadata == null || !metadata.Equals(currentMetadata))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    onMetadataChanged(metadata);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        _logger.Warn(string.Format("MetadataChanged handler failed for Instrument [ID={0}, Name={1}]: {2}", metadata.InstrumentID, metadata.FullNameInGatewayFormat, ex));
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the handler that failed.
+                firstFailure.Throw();
             }
         }
 
